Minimizing and restoring the main window breaks when two callers overlap. The options window and the update-completed dialog both minimize the main window and restore it later. If one of them runs while the other's minimize is still in effect, the inner restore brings the main window back too early. The outer restore then finds nothing left to restore.

The main window should come back only when the last caller that minimized it lets go. It also should not stay minimized once the options window has closed.

Right now `MainWindow` keeps a single `windowStatus` field. `MinimizeAndSaveWindowStatus` returns at once if the window is already minimized. Otherwise it saves a `Utils.Utils.WindowStatus` snapshot and minimizes. `RestoreAndLoadWindowStatus` restores from the snapshot if there is one and clears it. This works for one caller. With two callers in flight at once it does not.

I know of two callers that use this pair, the options window and the update-completed dialog, and each probably wraps some long step in minimize/restore. Suppose the outer caller minimizes first. `windowStatus` holds the saved state S and the window is minimized.

Then the inner caller calls `MinimizeAndSaveWindowStatus`. It hits the `WindowState.Minimized` check and returns without doing anything. That part is harmless.

Then the inner caller calls `RestoreAndLoadWindowStatus`. It finds S, restores the window and sets `windowStatus` to null. Now the main window is back on screen while the outer caller still expects it to be minimized.

When the outer caller finally restores, `windowStatus` is null and nothing happens. The net effect is that the window reappears at the wrong moment. The one restore that should have brought it back is a no-op.

The cause is that the state has no memory of how many callers are holding it minimized. A single snapshot field cannot tell "I minimized it" apart from "someone else minimized it before me". I could try to tell these apart by comparing `WindowState` at restore time, but that is unreliable. The user can restore or minimize the window by hand in between, and the state alone says nothing about ownership.

A nesting depth is the simplest fix that matches the call pattern. Each minimize increments it. Only the call that takes it from zero to one saves a snapshot and minimizes. Each restore decrements it, and only the call that brings it back to zero restores the snapshot.

The existing early return for an already-minimized window stays as it is inside the outermost call. If the user had minimized the window before any caller started, no snapshot is taken, and the final restore still finds nothing and leaves the window where the user put it. That matches today's behaviour for the single-caller case.

A restore without a matching minimize has to stay harmless, because today it simply finds a null snapshot. So the restore returns early when the depth is already zero and never lets the counter go negative.

There is one more gap the counter exposes. If a minimize is left unmatched, the depth never returns to zero and the window stays minimized for good. Today such a leak heals itself on the next restore from anyone, but with a counter it would not. The options window is the long-lived caller here. It runs modally inside `ShowOptions`, and `ShowOptions` can record the depth before `ShowDialog` and unwind anything above that level once the dialog returns. That way, whatever path the options window closes by, the main window is restored when the dialog is gone.

I move the restore itself into a small private helper that `RestoreAndLoadWindowStatus` calls once the depth is back to zero. The unwinding itself calls `RestoreAndLoadWindowStatus` in a loop, so the counter and snapshot stay consistent. Putting the blur reset and the unwinding in a `finally` keeps both correct even if the dialog throws. The return value of `ShowDialog` passes through unchanged, so `ShowOptionsWindow` and `ShowBackupOptionsWindow` return what they do today.

With the new lines, the same nested sequence gives the expected result. The outer minimize takes the depth from 0 to 1, saves S and minimizes. The inner minimize takes it from 1 to 2 and changes nothing. The inner restore takes it from 2 to 1 and changes nothing, so the window stays minimized. The outer restore takes it from 1 to 0 and restores S.

A single pair behaves exactly as before. The depth goes 0 → 1 → 0, with one snapshot and one restore. A stray restore at depth 0 now returns before touching anything, which is the same visible outcome as today's null check.

A test should pin down several things. A single pair must still minimize and restore. A nested pair must restore only on the outer call. A restore at depth zero must do nothing. If the user had already minimized the window before the outermost call, the window must not be un-minimized at the end. After an options dialog that returns with a minimize still open, the window must be restored and the depth must be back where it started.

@@ -11,6 +11,12 @@
     public partial class MainWindow : Window
     {
         private Utils.Utils.WindowStatus windowStatus;
+
+        /// <summary>
+        /// How many MinimizeAndSaveWindowStatus calls are still waiting for their
+        /// RestoreAndLoadWindowStatus. Only the outermost pair minimizes and restores the window.
+        /// </summary>
+        private int nMinimizeDepth;
 
         public MainWindow()
         {
@@ -80,20 +86,47 @@
         {
             var w = new MainOptionsWindow { Owner = this };
             w.SetActivePage(page);
+            int nDepthBefore = nMinimizeDepth;
             Effect = new System.Windows.Media.Effects.BlurEffect();
-            bool? bRet = w.ShowDialog();
-            Effect = null;
-            return bRet;
+            try
+            {
+                return w.ShowDialog();
+            }
+            finally
+            {
+                Effect = null;
+                // Once the options window is closed, nothing it minimized may keep this window minimized.
+                while (nMinimizeDepth > nDepthBefore)
+                    RestoreAndLoadWindowStatus();
+            }
         }
 
+        /// <summary>
+        /// Minimizes the window and remembers its state so that the matching RestoreAndLoadWindowStatus
+        /// can bring it back. Calls nest: while an earlier call is still open, a further call only counts.
+        /// </summary>
         public void MinimizeAndSaveWindowStatus()
         {
+            nMinimizeDepth++;
+            if (nMinimizeDepth > 1) return;
             if (WindowState == WindowState.Minimized) return;
             windowStatus = new Utils.Utils.WindowStatus(this);
             WindowState = WindowState.Minimized;
         }
 
+        /// <summary>
+        /// Undoes one MinimizeAndSaveWindowStatus call. The window comes back only when the outermost
+        /// call is undone, and only if that call minimized it.
+        /// </summary>
         public void RestoreAndLoadWindowStatus()
+        {
+            if (nMinimizeDepth == 0) return;
+            nMinimizeDepth--;
+            if (nMinimizeDepth > 0) return;
+            RestoreSavedWindowStatus();
+        }
+
+        private void RestoreSavedWindowStatus()
         {
             if (windowStatus == null) return;
             windowStatus.Restore(this);
